The speed-up price is worked out from how long an upgrade has already been running. Finishing a six-hour upgrade right after starting it costs the flat 8, and the price climbs while the wait shrinks. The price also drops as the minutes pass 60, 120 and 360. Players should pay for the waiting they skip: the price should follow the time left, never go up as the upgrade nears its end, and never exceed the price of the full duration. Keep today's price levels apart from those drops. A record with no upgrade running should quote the minimum price of 8.

GetSpeedUpCost starts by subtracting startTime from DateTime.Now, so the minutes it prices are the minutes already spent. What the player buys is the opposite quantity, the minutes still to wait. The two only agree at the halfway point of an upgrade. Before that the price is too low for what is skipped, and after it the price is too high, so the best moment to pay is always the very first second.

A two-hour upgrade, with secondsTotal at 7200, shows it well. Ten minutes after the start the present lines price 10 minutes and give 10 + 5 = 15, although 110 minutes remain. Ten minutes before the end they price 110 minutes and give 18 + 44 = 62 for a short wait. Priced by time left, the two figures swap: 62 near the start and 15 near the end.

Feeding the remaining time into the present if chain is not quite enough, because the chain is not monotonic. Just under 60 minutes the price is close to 16 + 30 = 46, while at 60 it is 18 + 24 = 42. At 120 it falls from about 66 to 56, and at 360 from about 128 to 97. With time left as the input, those drops would make the price rise as the countdown crosses each boundary, which is the same kind of oddity on a smaller scale.

There are two ways to remove the drops. One is to charge each further minute at its own band's rate, which is smooth but reprices nearly everything: 25 minutes would go from 27 to 18. That amounts to a new economy nobody has asked for. The other is to keep every base and rate as it stands and refuse to let the price fall below what a shorter wait already reaches. I prefer the second, since only the stretches just after the three drops change.

To do that I need to see more than one band at a time, and the if chain can't offer it without repeating numbers. So the bands become a small table of start minute, base price and price per minute, with the flat 8 as a band whose rate is zero. The loop visits every band that has started, prices it no further than the start of the next one, and keeps the highest result. Rounding still happens once, at the end, with Mathf.RoundToInt.

The effect is a plateau after each drop. For 65 minutes the present formula gives 18 + 26 = 44; the table gives 46, carried over from the end of the previous band, and it stays there until 70 minutes, where 18 + 28 catches up. After 120 the price holds at 66 until roughly 153 minutes, and after 360 it holds at 128 until 515. Elsewhere the current band's own price is already the highest, because the boundaries at 5, 10, 20 and 30 step upwards: 25 minutes is still 12 + 15 = 27, and 90 minutes is still 18 + 36 = 54.

The remaining time already has a formula in GetTimeLeftSeconds: startTime plus secondsTotal, minus now. I don't want a second copy of it in the price, so the TimeSpan moves into one private method that both use. GetTimeLeftSeconds keeps its cast to int and its negative values once the end has passed. That matters because ProgressBarUI divides by secondsTotal using that figure and TechItemUI formats it as the countdown. The price reads TotalMinutes from the same span, so it keeps fractions of a minute as it does today.

Idle records need care. The field comment says secondsTotal is -1 when nothing is being upgraded, and if startTime has never been set it holds the minimum DateTime. Adding -1 seconds to that throws an ArgumentOutOfRangeException, whereas the present price method only subtracts and returns an enormous number. A price label may well be refreshed for an idle tech, so the price must not touch the end time unless IsBuilding says a timer is set. Without one the minutes stay at 0 and the answer is the flat 8, which is a sensible minimum to quote when there is nothing to skip.

The clock can also mislead. Today a clock set behind startTime makes the elapsed minutes negative, and the clamp turns that into 0. With time left, the same situation produces more minutes than the upgrade ever had, so I cap the minutes at secondsTotal / 60f. Nobody is then asked for more than the full upgrade costs. The existing clamp at zero keeps its place but now covers a timer that has run out and is still waiting to be completed.

For callers the signature is the same and the return value is still an int. TechItemUI shows the price as text and also reads it into a cost, so both follow the new rule together. The table is static, so it belongs to the type and adds nothing to each record, leaving the saved fields as they are. The summary on the method describes elapsed time and a clock clamped to 0, both of which become false, so it has to be rewritten too.

Tests can set secondsTotal and startTime directly, much as the building tests already move startTime back. I would pin down the 7200-second case at 10 and 110 minutes elapsed, expecting 62 and 15, and a fresh idle record returning 8 without throwing. A sweep of remaining times across 60, 120 and 360 should check that the price never falls as the wait grows. A startTime in the future should cost the same as the full duration. Because the method reads the real clock, those inputs should sit away from rounding edges.

@@ -2,7 +2,8 @@
  * Tracks one tech's level and any running upgrade timer; secondsTotal below zero means no upgrade
  * is running. StartUpgrade sets the start time and duration using TechManager. RefreshTech hands
  * the record to TechManager.UpgradeTechComplete once the time has run out, and DoSpeedUp does so
- * at once.
+ * at once. GetSpeedUpCost prices that by the time still left on the timer, so the price goes
+ * down, never up, as the upgrade nears its end.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,35 @@
     public int techLevel;
     public int secondsTotal; //-1 for not upgrading.
     public DateTime startTime;
+
+    // One band of the speed-up price. It applies from fromMinutes up to the start of the next band.
+    private struct SpeedUpBand {
+        public readonly float fromMinutes;
+        public readonly float basePrice;
+        public readonly float perMinute;
+
+        public SpeedUpBand(float _fromMinutes, float _basePrice, float _perMinute) {
+            fromMinutes = _fromMinutes;
+            basePrice = _basePrice;
+            perMinute = _perMinute;
+        }
+
+        public float PriceAt(float minutes) {
+            return basePrice + minutes * perMinute;
+        }
+    }
+
+    // Ordered by fromMinutes; the first band has to start at 0.
+    private static readonly SpeedUpBand[] speedUpBands = {
+        new SpeedUpBand(0, 8, 0),
+        new SpeedUpBand(5, 8, 0.4f),
+        new SpeedUpBand(10, 10, 0.5f),
+        new SpeedUpBand(20, 12, 0.6f),
+        new SpeedUpBand(30, 16, 0.5f),
+        new SpeedUpBand(60, 18, 0.4f),
+        new SpeedUpBand(120, 20, 0.3f),
+        new SpeedUpBand(360, 25, 0.2f)
+    };
 
     public TechSaveData(string _techCode) {
         techCode = _techCode;
@@ -70,36 +100,41 @@
     }
 
     /// <summary>
-    /// The cost depends on how long the upgrade has been running: under 5 minutes it is a flat 8,
-    /// and 25 minutes gives 12 + 15 = 27. A clock set behind startTime is clamped to 0 minutes.
+    /// The cost depends on how much time is left: under 5 minutes it is a flat 8, and 25 minutes
+    /// gives 12 + 15 = 27. An idle record or a timer past its end counts as 0 minutes, and a clock
+    /// set behind startTime never costs more than the full duration.
     /// </summary>
     public int GetSpeedUpCost() {
-        float minutes = (float)(DateTime.Now.Subtract(startTime).TotalMinutes);
+        float minutes = 0;
+        if (IsBuilding()) {
+            minutes = Mathf.Min((float)GetTimeLeft().TotalMinutes, secondsTotal / 60f);
+        }
         if(minutes < 0) {
             minutes = 0;
         }
 
-        if (minutes < 5) {
-            return 8;
-        } else if (minutes < 10) {
-            return Mathf.RoundToInt(8 + minutes * 0.4f);
-        } else if (minutes < 20) {
-            return Mathf.RoundToInt(10 + minutes * 0.5f);
-        } else if (minutes < 30) {
-            return Mathf.RoundToInt(12 + minutes * 0.6f);
-        } else if (minutes < 60) {
-            return Mathf.RoundToInt(16 + minutes * 0.5f);
-        } else if (minutes < 120) {
-            return Mathf.RoundToInt(18 + minutes * 0.4f);
-        } else if (minutes < 360) {
-            return Mathf.RoundToInt(20 + minutes * 0.3f);
-        } else {
-            return Mathf.RoundToInt(25 + minutes * 0.2f);
+        // Some bands start below the price the band before them ends on. Keeping the highest price
+        // reached so far stops a longer wait from costing less than a shorter one.
+        float price = 0;
+        for (int i = 0; i < speedUpBands.Length && minutes >= speedUpBands[i].fromMinutes; i++) {
+            float pricedMinutes = minutes;
+            if (i + 1 < speedUpBands.Length) {
+                pricedMinutes = Mathf.Min(minutes, speedUpBands[i + 1].fromMinutes);
+            }
+
+            price = Mathf.Max(price, speedUpBands[i].PriceAt(pricedMinutes));
         }
+
+        return Mathf.RoundToInt(price);
     }
 
     public int GetTimeLeftSeconds() {
         // Turns negative once the end time has passed; the int cast truncates toward zero.
-        return (int)((startTime.AddSeconds(secondsTotal)).Subtract(DateTime.Now)).TotalSeconds;
+        return (int)GetTimeLeft().TotalSeconds;
+    }
+
+    // Only meaningful while a timer is set; an idle record has no end time.
+    private TimeSpan GetTimeLeft() {
+        return startTime.AddSeconds(secondsTotal).Subtract(DateTime.Now);
     }
 }
